The follow camera always sits at its full distance behind the target, whatever stands in between. When the target backs up to a wall or enters a room, the camera ends up inside or behind the geometry and the target is hidden. Let scenes choose which layers count as obstacles, and bring the camera in along its line to the target so that it stays on the near side of them, with some clearance and a lower limit on how close it gets. It should return at once when the way is clear. Scenes that choose no layers must behave as they do today.

The placement code puts the camera at target.position, subtracts currentRotation*Vector3.forward*distance, and then overwrites the height with currentHeight. Nothing in that sequence asks whether the space between the target and the resulting point is free. The camera therefore lands at the full horizontal distance every frame, even if that point is inside a wall or on its far side. LookAt then aims it faithfully at a target the player cannot see.

What is needed is a test along the line from the target to the wanted position, and a shorter placement on that same line when something is hit. I prefer shortening the line to raising the camera or swinging it sideways. The next frame's yaw is read back from transform.eulerAngles.y, and moving along the line of sight leaves the direction LookAt produces unchanged. The yaw damping therefore carries on undisturbed while the camera is held in.

I want a sphere cast and not a plain ray. A ray would stop the camera exactly on the surface, where the near part of its view could still cut through the wall. With a sphere, the hit distance is how far the centre travels before the sphere touches, so placing the camera there leaves a radius of clearance. Casting outwards from the target also finds the obstacle nearest to the target first, which is the one that matters. Triggers should be ignored, since they are volumes and do not block the view.

Height needs more care than yaw. currentHeight starts from transform.position.y, so if an obstacle lowers the camera, the next frame would begin its easing from the lowered value. The wanted line would then tilt down, the camera would drop again, and the view would settle too low and take time to climb back afterwards. I considered keeping the damped height in its own field, but then anything else that moves the camera vertically would be ignored. Remembering only the height lost to the obstacle and adding it back keeps transform.position.y as the source, and the correction is zero whenever nothing is in the way.

Take a target at the origin with yaw 0, a distance of 10, a camera settled at height 5, and a wall whose near face is at z = -4. The present lines give (0, 5, -10), six units behind that face. With a radius of 0.3 the sphere's centre stops at z = -3.7, so the new placement is about (0, 1.85, -3.7), still on the same line. The lost height is about 3.15, and the next frame starts again from 1.85 + 3.15 = 5. Once the wall is gone, the camera is straight back at (0, 5, -10).

Very close obstacles need a floor, because a camera almost on top of the target is useless. If the face in that example is at z = -0.8, the sphere travels only about 0.56, and the minimum of 1 takes over. The camera then sits at roughly z = -0.89, slightly past the face, so at that range the minimum wins over the clearance. The result also has to be capped at the full reach, otherwise a minimum set larger than the wanted distance would push the camera outwards.

The layer selection must start out empty. A mask of zero hits nothing, so the wanted position comes back unchanged, the lost height is zero, and existing scenes get the same placement as before. The target's own collider has to stay out of the chosen layers, because the cast could otherwise catch part of it, so the field comment says so. A sphere cast also skips colliders it already overlaps at its start, which probably helps when the target's pivot is at ground level. The comments promising a fixed distance and a kept starting height need qualifying too.

Tests should pin the empty mask against the present positions, the wall example including several held frames in which the height does not sink, and the return to full distance once the wall is removed. They should also cover a minimum larger than the reach, and a trigger on a chosen layer that leaves the camera where it is. The return outwards is immediate, so thin posts may make the view jump. Easing it would be a separate tuning decision, and I leave it out here.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Keeps the camera a fixed horizontal distance behind the target's yaw, easing yaw and height
-    /// separately each frame.
+    /// separately each frame. Geometry on the obstacle layers brings the camera closer.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -22,9 +22,22 @@
         /// </summary>
         [SerializeField] private float rotationDamping;
         /// <summary>
-        /// Same scale as rotationDamping; at 0 the camera keeps its starting height.
+        /// Same scale as rotationDamping; at 0 the camera keeps its starting height, except while
+        /// an obstacle holds it closer to the target.
         /// </summary>
         [SerializeField] private float heightDamping;
+        /// <summary>
+        /// Layers the camera must stay in front of; with none selected it ignores geometry. Leave
+        /// out the layer of the target's own colliders.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleLayers;
+        // The clearance kept between the camera and an obstacle
+        [SerializeField] private float obstacleRadius = 0.3f;
+        // The closest an obstacle may bring the camera to the target; wins over the clearance
+        [SerializeField] private float minimumDistance = 1.0f;
+
+        // The height the camera lost to an obstacle in the last frame
+        private float heightLostToObstacle;
 
 
         // Use this for initialization
@@ -45,7 +58,8 @@
             // LerpAngle takes the short way round: easing from 350 to 10 degrees turns 20, not
             // 340.
             float currentRotationAngle = transform.eulerAngles.y;
-            float currentHeight = transform.position.y;
+            // Give back the height an obstacle took, or damping would start from the lowered camera.
+            float currentHeight = transform.position.y + heightLostToObstacle;
 
             // Damp the rotation around the y-axis
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping*Time.deltaTime);
@@ -56,18 +70,36 @@
             // Convert the angle into a rotation
             var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Set the position of the camera on the x-z plane to:
-            // distance meters behind the target
-            transform.position = target.position;
-            // Starting from the target's own position means only the damped yaw and distance set x
-            // and z; the height is overwritten next.
-            transform.position -= currentRotation*Vector3.forward*distance;
+            // The wanted position is distance meters behind the target on the x-z plane, at the
+            // damped height
+            Vector3 wantedPosition = target.position - currentRotation*Vector3.forward*distance;
+            wantedPosition.y = currentHeight;
 
-            // Set the height of the camera
-            transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+            // Stay on the near side of anything that blocks the view
+            Vector3 clearPosition = KeepInFrontOfObstacles(wantedPosition);
+            heightLostToObstacle = wantedPosition.y - clearPosition.y;
+            transform.position = clearPosition;
 
             // Always look at the target
             transform.LookAt(target);
         }
+
+
+        // Moves the position along its line to the target until no obstacle lies between them.
+        // Staying on that line leaves the yaw unchanged for the next frame's damping.
+        private Vector3 KeepInFrontOfObstacles(Vector3 wantedPosition)
+        {
+            Vector3 toCamera = wantedPosition - target.position;
+            float reach = toCamera.magnitude;
+            RaycastHit hit;
+
+            if (!Physics.SphereCast(target.position, obstacleRadius, toCamera.normalized, out hit, reach,
+                                    obstacleLayers, QueryTriggerInteraction.Ignore))
+                return wantedPosition;
+
+            // Never end up farther out than the wanted position
+            float clearDistance = Mathf.Min(reach, Mathf.Max(hit.distance, minimumDistance));
+            return target.position + toCamera.normalized*clearDistance;
+        }
     }
 }
